A list-parameters message shares its parameter inputs and node actors with whoever sent it, so a sender that later changes those collections also changes a message already queued or being processed. The message should keep the contents it was created with. Collections omitted as null should stay null.

The constructors assign listParameterInputs and nodeActors straight to get-only properties. That fixes the reference but not the contents: the read-only interfaces only stop the receiver from writing, while the sender may still hold a mutable list or dictionary behind them. Since the message is handled on another actor's turn, possibly on another thread, the receiver can see a different request from the one sent, or fail partway through enumeration. The listing actors do enumerate NodeActors and filter ListParameterInputs, so both matter.

Suppose a sender passes a List with two inputs and clears it after Tell. Today ListParameterInputs has Count 0 if the receiver runs afterwards; with a copy taken at construction it has 2. Likewise, a dictionary with one node that gains a second before handling shows two entries today, and will show one.

I copy inside the constructors rather than asking each sender to do it, because the forwarding code builds new messages from old ones and every path should get the same guarantee. Wrapping in a ReadOnlyDictionary would not help, as it is still a view over the sender's live data. The copies are shallow: the inputs, nodes and actor references themselves are still shared. The dictionary needs one extra care: a plain copy falls back to the default key comparer, which could change lookups or collide on keys, so I carry the comparer over when the source is a Dictionary. Other implementations get the default comparer, which is probably fine for INode but worth checking if a custom one is ever passed.

Null has to remain null for both, since the parameters are optional and receivers may distinguish absent from empty. The constructor comment about nodeActors being stored as it comes also needs correcting. Tests should mutate both source collections after construction and assert unchanged contents, confirm that null stays null, and look up a key through a Dictionary with a custom comparer.

@@ -63,14 +63,18 @@
             ReplyTo = replyTo;
             PartnerId = partnerId;
             ProductInformation = productInformation;
-            ListParameterInputs = listParameterInputs;
+            // The receiver reads this later, so keep a copy that the sender can no longer change.
+            ListParameterInputs = listParameterInputs == null
+                ? null
+                : new List<IListParameterInput>(listParameterInputs);
             DisableDtcControl = disableDtcControl;
             IgnoreMswPresence = ignoreMswPresence;
         }
 
         /// <summary>
         /// The chained constructor runs first, so replyTo is checked before connection.
-        /// connectionInformation and nodeActors are stored without checks.
+        /// connectionInformation is stored without checks. nodeActors may be null; otherwise its
+        /// entries are copied, so later changes to the passed dictionary do not reach the message.
         /// </summary>
         public BusListParametersMessage
             (
@@ -91,7 +95,13 @@
 
             Connection = connection;
             ConnectionInformation = connectionInformation;
-            NodeActors = nodeActors;
+
+            if (nodeActors != null)
+            {
+                // Keep the key comparer of the source, so that lookups in the copy behave the same.
+                var comparer = (nodeActors as Dictionary<INode, IActorRef>)?.Comparer;
+                NodeActors = new Dictionary<INode, IActorRef>(nodeActors, comparer);
+            }
 
             // set the expected parameter property if provided otherwise the default will be used.
             if (parameterProperty.HasValue)
